Callers of the HID input can tell how many reader tasks are running, and they get a free-text log line when a device opens. They are never told which board devices are actually open, and nothing announces a board that goes away. An application that wants to show attached boards, or react when one is unplugged, would have to parse log text or poll a count. That count also includes readers that never managed to open their device. The input should report each board as it opens and closes, with its device path and product ID, and let callers ask which boards are open right now.

Today the class exposes three things about devices. ConnectedCount is the size of _readers under _lock. Log receives "opened XXXX" with the product ID in hex once TryOpen succeeds. RawPacket passes the device path with every packet. None of these tells a consumer cleanly that a specific board appeared or disappeared. The reader's finally block removes the stream and the reader entry silently, so an unplugged board leaves no trace. A caller would have to notice the count dropping. It would also have to guess which path went away.

ConnectedCount is also not quite "connected". Scan inserts the task into _readers without waiting for ReadLoop to open anything. If TryOpen fails, the task still counts until its finally runs. So the count means "reader tasks alive" and is not the same as "streams open". For a feature about attached boards, I want the narrower meaning, and it has to be tracked where the stream is known to be open.

I will add two events, DeviceConnected and DeviceDisconnected. Both carry a small immutable record holding the device path and the product ID. I will also add a snapshot property, OpenDevices, listing the boards whose streams are open. A record is nicer than a pair of raw arguments. Callers can keep it, compare it by value, and put it in a list. The same value appears in the event and in the snapshot, so a UI can match a disconnect against what it showed earlier.

The code itself suggests another option: reuse _streams for the snapshot. But _streams stores IDisposable and knows nothing about product IDs. It also exists so Stop can dispose streams from another thread, and I do not want to overload it. Instead, a second ConcurrentDictionary keyed by path will hold the record. Its life matches _streams: it is set right after the stream is stored and removed in the same finally. ConcurrentDictionary is already the type used for cross-thread state here. OpenDevices copies its values to an array, so callers never enumerate a live collection while readers change it.

Timing matters. DeviceConnected fires inside the using block, after the Log call and before the first Read. If a handler throws, the existing catch logs "read: ..." and the using still disposes the stream. I record the device in a local before invoking the handler. That way the finally knows the device had opened, and it still raises DeviceDisconnected, so a subscriber never sees a connect without its matching disconnect. A device whose TryOpen fails returns before the record is created, and it raises neither event. Nothing has to be undone for it.

DeviceDisconnected is raised last in the finally. It comes after _streams and the new dictionary are cleared, after ResetDecoder, and after the reader entry is removed under _lock. It is outside the lock, so a handler that reads ConnectedCount cannot deadlock against the reader's own cleanup. The handler already sees counts and the snapshot without the departing board. If a handler immediately triggers logic that expects a rescan to be able to reopen that path, the _readers entry is already gone, which is what Scan checks.

Stop needs no change. Cancelling and disposing the streams makes each blocked Read fail or return. Every opened reader then runs its finally and raises DeviceDisconnected. So an app that subscribes will see every board go away on shutdown, just as it would on an unplug. Both events come on reader threads, not the caller's thread. I will say so in the comments, since a UI subscriber will have to marshal. The header comment describing the lifecycle also needs a sentence about the new bookkeeping. As it stands, it says the finally block removes "both entries", and that stops being the whole story.

As an example, take one board with product ID 0x0001 whose descriptor carries the vendor usage page. Under the present lines, the app gets Log("opened 0001"), ConnectedCount reads 1, and packets flow through RawPacket and Feed. When the board is unplugged, Read throws, Log gets "read: " plus the message, and ConnectedCount quietly becomes 0. Under the new lines, the same board also produces DeviceConnected with Path equal to its device path and ProductId 1. OpenDevices then holds that one record. On unplug, the same log line appears, OpenDevices becomes empty, and DeviceDisconnected fires with an equal record after ConnectedCount is already 0.

A second case is a matching device that TryOpen cannot open, for example because another process holds it exclusively. Today ConnectedCount briefly shows 1 until the task ends. With the new lines, ConnectedCount behaves the same, but OpenDevices stays empty and no event fires. That difference is the point of the snapshot. Existing callers are unaffected: App still constructs the static instance and calls Start and Stop, and the test still constructs it with new. Every existing member keeps its name and behaviour.

A test without hardware can pin down that a fresh HidBoardInput has an empty OpenDevices and a ConnectedCount of 0. It can also check that subscribing to both events and calling Stop without Start raises neither. The record's value equality can be checked directly: two instances with the same path and product ID compare equal. The paired connect/disconnect ordering needs a real device, so it probably belongs in a manual check, not the unit suite.

@@ -4,7 +4,8 @@
  * reports it reads to the decoder it inherits from PacketInput. _readers records the live reader
  * tasks under _lock. _streams holds each open stream so Stop, called on another thread, can
  * dispose it. A reader's finally block removes both entries, so a later scan can open that device
- * again.
+ * again. Once a stream is open the device is also listed in _open and DeviceConnected fires; the
+ * finally block drops it from _open and, after the reader entry is gone, raises DeviceDisconnected.
  */
 using System.Collections.Concurrent;
 using HidSharp;
@@ -19,6 +20,7 @@
 {
     private readonly Dictionary<string, Task> _readers = new();
     private readonly ConcurrentDictionary<string, IDisposable> _streams = new();
+    private readonly ConcurrentDictionary<string, HidBoardDevice> _open = new();
     private readonly object _lock = new();
     private CancellationTokenSource? _cts;
 
@@ -26,6 +28,13 @@
     public int ConnectedCount { get { lock (_lock) return _readers.Count; } }
     public event Action<string>? Log;
     public event Action<string, byte[]>? RawPacket;   // 診断用：オープン中のデバイスの生パケットを全部流す
+    // Raised on the reader's thread once a device's stream is open, before its first read.
+    public event Action<HidBoardDevice>? DeviceConnected;
+    // Raised on the reader's thread after an opened device's reader has ended for any reason,
+    // Stop included. A device that never opened raises neither event.
+    public event Action<HidBoardDevice>? DeviceDisconnected;
+    // Snapshot of the devices whose streams are open right now.
+    public IReadOnlyList<HidBoardDevice> OpenDevices => _open.Values.ToArray();
 
     public override void Start()
     {
@@ -92,13 +101,19 @@
 
     private void ReadLoop(HidDevice dev, string path, CancellationToken ct)
     {
+        HidBoardDevice? info = null;
         try
         {
             if (!dev.TryOpen(out var stream)) return;
             _streams[path] = stream;
             using (stream)
             {
+                // info is set before any handler runs, so a throwing DeviceConnected handler still
+                // gets its matching DeviceDisconnected from the finally block.
+                info = new HidBoardDevice(path, dev.ProductID);
+                _open[path] = info;
                 Log?.Invoke($"opened {dev.ProductID:X4}");
+                DeviceConnected?.Invoke(info);
                 // The buffer is at least ReportLength long, even when the device reports a shorter
                 // maximum input report.
                 var buf = new byte[Math.Max(dev.GetMaxInputReportLength(), BoardProtocol.ReportLength)];
@@ -119,10 +134,17 @@
         finally
         {
             _streams.TryRemove(path, out _);
+            _open.TryRemove(path, out _);
             // Every device shares one decoder, so this reset also affects packets in progress from
             // other devices.
             ResetDecoder();
             lock (_lock) _readers.Remove(path);
+            // Raised last and outside the lock, so handlers already see ConnectedCount and
+            // OpenDevices without this device.
+            if (info is not null) DeviceDisconnected?.Invoke(info);
         }
     }
 }
+
+/// An open board device: its HID device path and USB product ID.
+public sealed record HidBoardDevice(string Path, int ProductId);
